Every converter the factory hands out has its own static field and its own hand-written null check, construction and return. One rule, create once and then share, is spelled out separately for each converter type, and adding a converter means writing all of it again. A slip between two similar names can compile and quietly break the sharing. State the create-once rule in a single place, so that supporting a converter takes nothing more than its getter. Existing getters must keep their names and return types, create nothing before they are called, and keep returning the same object on every call.

The factory's job is narrow: for each converter type, build one object the first time it is asked for and hand that same object to every binding afterwards. Today that rule is written out once per type. There are twenty static fields, and each getter tests its field against null, assigns a new converter if the test succeeds, and returns the field.

The repetition is more than bulk. In each getter the field name appears three times: in the test, in the assignment and in the return. The compiler checks the assignment and the return against the converter type, because both must fit the declared type. It does not check the test, since any reference can be compared with null. So the one occurrence that decides whether the object is shared is the one that nothing verifies.

The expected-value pair shows how that can go wrong. Suppose GetExpectedMaxValueToStringConverter were written by copying the min getter, and its test still read mExpectedMinValueToStringConverter. That compiles. If the min getter has already run, the test is false, the max field is never assigned, and the max getter returns null. If the min getter has not run, every call builds another max converter. The present getters are all correct, but the form invites this mistake each time a converter is added.

What I want is for the type to be the only thing a getter states. A small private generic class, Shared, with a type parameter T, does that. It has one static field, mInstance, and one Get method holding the null test, the construction and the return. In C# every closed generic type has its own static fields, so the BoolToSelectedIndexConverter version and the StringToBrushConverter version hold separate objects without anyone naming a field for either.

A getter then becomes a single return that names the converter type. If the type argument is wrong, the result no longer matches the getter's declared return type and the compiler rejects it, unless the two converters happen to be related by inheritance. The min and max mix-up described above would most likely stop at the build instead of surfacing as a null converter in a binding.

Take a concrete sequence. Under the present code, the first call to GetBoolToSelectedIndexConverter finds mBoolToSelectedIndexConverter null, builds a converter, stores it and returns it; the second call finds it set and returns the same reference. Under the new code the first call reaches Shared for that type, finds mInstance null, builds, stores and returns; the second call returns the same reference. Between the two calls, a request for GetColorStringToColorButtonConverter touches a different mInstance and disturbs nothing.

I considered keeping the fields and passing each one by reference to a generic helper method. That would also move the null test into one place, and it would be type-safe. It would still leave twenty declarations that exist only to be passed once, and a new converter would still need two additions that have to agree. Letting the generic type own the storage removes that pairing entirely.

A dictionary keyed by Type is the other obvious candidate. It needs a cast on the way out and a lookup on each call, and it trades a compile-time guarantee for a runtime one. With a fixed set of getters that each know their type statically, it has nothing to offer here.

A static readonly field initialised in the generic class would be shorter still, but it changes when and how construction happens. Without a static constructor the runtime may run the initialiser somewhat ahead of the first real use, and a converter whose constructor throws would leave its holder permanently unusable. Keeping the explicit null test inside Get preserves the present behaviour: nothing is built until a getter runs, and a failed construction leaves the field null so that the next call tries again.

The constraints on T deserve a look. The class constraint is safe because the present code already compares each field with null and builds it with a plain new expression. The new() constraint is slightly stricter than a direct call: it requires a public parameterless constructor, so an internal one, or one with only optional parameters, would not qualify. The converters probably declare no constructor at all, which satisfies it, but that is worth checking, and the build settles it at once. There is also a small difference on failure: on some runtimes, an exception thrown by a constructor reached through new T() arrives wrapped in a reflection exception. For simple converters I accept that.

Thread safety does not move in either direction. The present test and assignment take no lock, and neither does Get. Two threads racing on a first call could each build a converter before and could still do so afterwards. These converters feed bindings on user interface controls, so the requests most likely all come from one thread, and adding a lock would be a separate decision.

For callers nothing changes. The controllers and property panels call these getters by name and pass the result straight into their binding helpers, and each getter keeps its name, its public static form and its exact return type. Some converters are requested from more than one panel, the auto scaler mode one for example, and those panels go on receiving a single common object. Shared itself is private, so it adds nothing to what the rest of the program can reach.

Several comments describe the old mechanism and would become false. The file header says each Get method checks its own static field, so it has to say that the getter names its type and that Shared does the work. The warning about the null test belongs beside the test, inside Get. The remark about a blank line inside the point symbols getter loses its subject and should go. The note on the last getter tells maintainers to add both a field and a getter; it should now ask for the getter alone. The notes on which converters work one way or both ways concern the converters themselves and still hold.

A test should pin down the contract, not the mechanism. For every getter, two consecutive calls should return a non-null object and the same reference. A check that the min and max expected-value getters, called in either order, each return their own converter would cover the mix-up that motivates this. It would also be worth calling one getter, then several others, then the first again, and confirming that the reference has not changed, since that is where per-type storage has to prove itself.

@@ -1,9 +1,9 @@
 /*
  * Holds one shared instance of each value converter the editor's binding code asks for, created
- * lazily the first time it is requested. Each Get method checks its own static field for null,
+ * lazily the first time it is requested. Each Get method names its converter type to Shared, which
  * constructs the converter if it is missing, stores it and returns that same object on every later
- * call, so all bindings that use a given converter share one instance. The class keeps only these
- * static fields and needs no setup before a getter is called. Because instances are shared, any
+ * call, so all bindings that use a given converter share one instance. The class keeps only those
+ * instances and needs no setup before a getter is called. Because instances are shared, any
  * state a converter kept would be seen by every binding that uses it.
  */
 namespace SatmonPageEditor.Converters
@@ -14,29 +14,20 @@
     class ConverterFactory {
 
         /// <summary>
-        /// One cached instance per converter type; each field stays null until its matching Get
-        /// method first runs and is never reset afterwards.
+        /// Holds the one cached instance of converter type T. Every converter type gets its own
+        /// field, which stays null until Get first runs for that type and is never reset afterwards.
         /// </summary>
-        private static BoolToSelectedIndexConverter mBoolToSelectedIndexConverter;
-        private static ColorStringToColorButtonConverter mColorStringToColorButtonConverter;
-        private static ComparisonOperatorToSelectedIndexConverter mComparisonOperatorToSelectedIndexConverter;
-        private static DisplayFormatToSelectedIndexConverter mDisplayFormatToSelectedIndexConverter;
-        private static IntToDashStringConverter mIntToDashStringConverter;
-        private static ParamNameToMyStringConverter mParamNameToMyStringConverter;
-        private static StringToBrushConverter mStringToBrushConverter;
-        private static StringToMyStringConverter mStringToMyStringConverter;
-        private static PointSymbolsToSelectedIndexConverter mPointSymbolsToSelectedIndexConverter;
-        private static InterpolationModeToSelectedIndexConverter mInterpolationModeToSelectedIndexConverter;
-        private static ScaleModeToSelectedIndexConverter mScaleModeToSelectedIndexConverter;
-        private static AutoScalerModeToSelectedIndexConverter mAutoScalerModeToSelectedIndexConverter;
-        private static TimeSpanToStringConverter mTimeSpanToStringConverter;
-        private static ExpectedMinValueToStringConverter mExpectedMinValueToStringConverter;
-        private static ExpectedMaxValueToStringConverter mExpectedMaxValueToStringConverter;
-        private static ParamNameToStringConverter mParamNameToStringConverter;
-        private static AlignmentToSelectedIndexConverter mAlignmentToSelectedIndexConverter;
-        private static DefaultValueToSelectedIndexConverter mDefaultValueToSelectedIndexConverter;
-        private static PlotLineTypeToSelectedIndexConverter mPlotLineTypeToSelectedIndexConverter;
-        private static IntToWhitespaceConverter mIntToWhitespaceConverter;
+        private static class Shared<T> where T : class, new() {
+            private static T mInstance;
+
+            public static T Get() {
+                // The null test is what makes creation happen only once; removing it would hand
+                // each caller a new instance.
+                if (mInstance == null)
+                    mInstance = new T();
+                return mInstance;
+            }
+        }
 
 
         #region GetConverters
@@ -45,19 +36,12 @@
         /// then on.
         /// </summary>
         public static BoolToSelectedIndexConverter GetBoolToSelectedIndexConverter() {
-            // The null test is what makes creation happen only once; removing it would hand each
-            // caller a new instance.
-            if (mBoolToSelectedIndexConverter == null)
-                mBoolToSelectedIndexConverter = new BoolToSelectedIndexConverter();
-            // Every caller after the first receives this same reference.
-            return mBoolToSelectedIndexConverter;
+            return Shared<BoolToSelectedIndexConverter>.Get();
             }
 
 
         public static ColorStringToColorButtonConverter GetColorStringToColorButtonConverter() {
-            if (mColorStringToColorButtonConverter == null)
-                mColorStringToColorButtonConverter = new ColorStringToColorButtonConverter();
-            return mColorStringToColorButtonConverter;
+            return Shared<ColorStringToColorButtonConverter>.Get();
         }
 
         /// <summary>
@@ -65,23 +49,17 @@
         /// and its ConvertBack throws, so it only suits one-way bindings.
         /// </summary>
         public static ComparisonOperatorToSelectedIndexConverter GetComparisonOperatorToSelectedIndexConverter() {
-            if (mComparisonOperatorToSelectedIndexConverter == null)
-                mComparisonOperatorToSelectedIndexConverter = new ComparisonOperatorToSelectedIndexConverter();
-            return mComparisonOperatorToSelectedIndexConverter;
+            return Shared<ComparisonOperatorToSelectedIndexConverter>.Get();
 
         }
 
         public static DisplayFormatToSelectedIndexConverter GetDisplayFormatToSelectedIndexConverter() {
-            if (mDisplayFormatToSelectedIndexConverter == null)
-                mDisplayFormatToSelectedIndexConverter = new DisplayFormatToSelectedIndexConverter();
-            return mDisplayFormatToSelectedIndexConverter;
+            return Shared<DisplayFormatToSelectedIndexConverter>.Get();
 
         }
 
         public static IntToDashStringConverter GetIntToDashStringConverter() {
-            if (mIntToDashStringConverter == null)
-                mIntToDashStringConverter = new IntToDashStringConverter();
-            return mIntToDashStringConverter;
+            return Shared<IntToDashStringConverter>.Get();
 
         }
 
@@ -89,38 +67,22 @@
         /// Follows the same create-once, return-cached pattern as the other getters.
         /// </summary>
         public static ParamNameToMyStringConverter GetParamNameToMyStringConverter() {
-            if (mParamNameToMyStringConverter == null)
-                mParamNameToMyStringConverter = new ParamNameToMyStringConverter();
-            return mParamNameToMyStringConverter;
+            return Shared<ParamNameToMyStringConverter>.Get();
 
         }
         public static StringToBrushConverter GetStringToBrushConverter() {
-            if (mStringToBrushConverter == null)
-                mStringToBrushConverter = new StringToBrushConverter();
-            return mStringToBrushConverter;
+            return Shared<StringToBrushConverter>.Get();
         }
         public static StringToMyStringConverter GetStringToMyStringConverter() {
-            if (mStringToMyStringConverter == null)
-                mStringToMyStringConverter = new StringToMyStringConverter();
-            return mStringToMyStringConverter;
+            return Shared<StringToMyStringConverter>.Get();
 
         }
-        /// <summary>
-        /// The blank line inside this and the following getters does not change the pattern: the
-        /// creation is still the single statement guarded by the if.
-        /// </summary>
         public static PointSymbolsToSelectedIndexConverter GetPointSymbolsToSelectedIndexConverter() {
-            if (mPointSymbolsToSelectedIndexConverter == null)
-                mPointSymbolsToSelectedIndexConverter = new PointSymbolsToSelectedIndexConverter();
-
-            return mPointSymbolsToSelectedIndexConverter;
+            return Shared<PointSymbolsToSelectedIndexConverter>.Get();
         }
 
         public static InterpolationModeToSelectedIndexConverter GetInterpolationModeToSelectedIndexConverter() {
-            if (mInterpolationModeToSelectedIndexConverter == null)
-                mInterpolationModeToSelectedIndexConverter = new InterpolationModeToSelectedIndexConverter();
-
-            return mInterpolationModeToSelectedIndexConverter;
+            return Shared<InterpolationModeToSelectedIndexConverter>.Get();
         }
 
         /// <summary>
@@ -128,80 +90,50 @@
         /// write the chosen index back as a ScaleMode.
         /// </summary>
         public static ScaleModeToSelectedIndexConverter GetScaleModeToSelectedIndexConverter() {
-            if (mScaleModeToSelectedIndexConverter == null)
-                mScaleModeToSelectedIndexConverter = new ScaleModeToSelectedIndexConverter();
-
-            return mScaleModeToSelectedIndexConverter;
+            return Shared<ScaleModeToSelectedIndexConverter>.Get();
         }
 
         public static AutoScalerModeToSelectedIndexConverter GetAutoScalerModeToSelectedIndexConverter() {
-            if (mAutoScalerModeToSelectedIndexConverter == null)
-                mAutoScalerModeToSelectedIndexConverter = new AutoScalerModeToSelectedIndexConverter();
-
-            return mAutoScalerModeToSelectedIndexConverter;
+            return Shared<AutoScalerModeToSelectedIndexConverter>.Get();
         }
 
         /// <summary>
         /// The same instance is returned to every binding that asks for it.
         /// </summary>
         public static TimeSpanToStringConverter GetTimeSpanToStringConverter() {
-            if (mTimeSpanToStringConverter == null)
-                mTimeSpanToStringConverter = new TimeSpanToStringConverter();
-
-            return mTimeSpanToStringConverter;
+            return Shared<TimeSpanToStringConverter>.Get();
         }
 
         public static ExpectedMinValueToStringConverter GetExpectedMinValueToStringConverter() {
-            if (mExpectedMinValueToStringConverter == null)
-                mExpectedMinValueToStringConverter = new ExpectedMinValueToStringConverter();
-
-            return mExpectedMinValueToStringConverter;
+            return Shared<ExpectedMinValueToStringConverter>.Get();
         }
 
         public static ExpectedMaxValueToStringConverter GetExpectedMaxValueToStringConverter() {
-            if (mExpectedMaxValueToStringConverter == null)
-                mExpectedMaxValueToStringConverter = new ExpectedMaxValueToStringConverter();
-
-            return mExpectedMaxValueToStringConverter;
+            return Shared<ExpectedMaxValueToStringConverter>.Get();
         }
 
         public static ParamNameToStringConverter GetParamNameToStringConverter() {
-            if (mParamNameToStringConverter == null)
-                mParamNameToStringConverter = new ParamNameToStringConverter();
-
-            return mParamNameToStringConverter;
+            return Shared<ParamNameToStringConverter>.Get();
         }
 
         public static AlignmentToSelectedIndexConverter GetAlignmentToSelectedIndexConverter() {
-            if (mAlignmentToSelectedIndexConverter == null)
-                mAlignmentToSelectedIndexConverter = new AlignmentToSelectedIndexConverter();
-
-            return mAlignmentToSelectedIndexConverter;
+            return Shared<AlignmentToSelectedIndexConverter>.Get();
         }
 
         public static DefaultValueToSelectedIndexConverter GetDefaultValueToSelectedIndexConverter() {
-            if (mDefaultValueToSelectedIndexConverter == null)
-                mDefaultValueToSelectedIndexConverter = new DefaultValueToSelectedIndexConverter();
-
-            return mDefaultValueToSelectedIndexConverter;
+            return Shared<DefaultValueToSelectedIndexConverter>.Get();
         }
 
         public static PlotLineTypeToSelectedIndexConverter GetPlotLineTypeToSelectedIndexConverter() {
-            if (mPlotLineTypeToSelectedIndexConverter == null)
-                mPlotLineTypeToSelectedIndexConverter = new PlotLineTypeToSelectedIndexConverter();
-
-            return mPlotLineTypeToSelectedIndexConverter;
+            return Shared<PlotLineTypeToSelectedIndexConverter>.Get();
         }
 
         /// <summary>
-        /// Last cached converter; any new converter added here needs both a static field and a
-        /// getter written in this same form.
+        /// Last cached converter; any new converter added here needs only a getter written in this
+        /// same form.
         /// </summary>
         public static IntToWhitespaceConverter GetIntToWhitespaceConverter() {
-            if (mIntToWhitespaceConverter == null)
-                mIntToWhitespaceConverter = new IntToWhitespaceConverter();
-
-            return mIntToWhitespaceConverter;
+            return Shared<IntToWhitespaceConverter>.Get();
         }
         #endregion
     }
